When a Yarn root collects its workspaces, a workspace's own yarn.lock should be dropped from the candidates so it is not resolved a second time. Today that only happens when the lock path is spelled exactly as the workspace-derived path. A lock file named with different casing, such as Yarn.lock, is still accepted as a candidate. So is a path using the other directory separator or starting with "./". Each of these slips through and produces a duplicate resolve configuration for a workspace. Nested workspaces should be recognised however their paths are written.

The analyzer chooses candidates with ValidYarnLock. That check compares the file name to "yarn.lock" with EqualsIgnoreCase and then looks for a package.json in the same directory. The candidates are sorted by raw path length. The loop takes the shortest, collects its workspaces and registers a configuration. In the finally block it prunes the candidate list. For every workspace key it takes Path.GetDirectoryName, combines that with the literal "yarn.lock", and removes candidates with workspaceYarnLock.Equals(s). The comment there admits the weakness: only a candidate written in the same form as the workspace-derived path is dropped.

That form can differ in several ways. The first is casing. ValidYarnLock deliberately accepts "Yarn.lock" or "YARN.LOCK", but the pruning builds a lowercase "yarn.lock" and compares ordinally. Take a root "repo/yarn.lock" whose workspace "repo/packages/app/package.json" sits beside "repo/packages/app/Yarn.lock". Both locks are candidates. After the root is processed, the pruning looks for "repo/packages/app/yarn.lock", finds nothing equal, and the workspace lock stays. It is then handled as its own project, which gives a second configuration for code already covered by the root. The workspace's package.json is also in IgnoreFiles at that point.

The second is separators. Path.Combine inserts the platform separator, and on Windows Path.GetDirectoryName rewrites forward slashes too. The scanned relative paths may come in with forward slashes either way. The workspace keys come from the collector, which probably builds them from currentPath and may use either form. Suppose the collector yields "repo\packages\app\package.json" and the scan lists "repo/packages/app/yarn.lock". The old comparison is "repo\packages\app\yarn.lock" against "repo/packages/app/yarn.lock", which is false, so the duplicate survives. A leading "./" on one side and not the other has the same effect.

The fix is to stop rebuilding a lock path and comparing whole strings. Every candidate has already passed ValidYarnLock, so its file name is some casing of yarn.lock. The only thing left to decide is whether it sits in a workspace's directory. I therefore compare directories. A small helper reduces a relative file path to its directory in one canonical form. It turns backslashes into forward slashes, strips any leading "./", cuts at the last separator and trims a trailing one. The pruning builds a HashSet of the normalized directories of all workspace keys. It then removes every candidate whose normalized directory is in that set. Applying the same helper to both sides is what makes the comparison symmetric. Parsing the string myself also avoids Path.GetDirectoryName, which on Linux does not treat a backslash as a separator and would return an empty directory for "repo\packages\app\package.json".

I considered a smaller version that compares the rebuilt path case-insensitively. That would fix only the file name casing. It would also fold the directory part to one case, which is wrong on case-sensitive file systems, where "Packages/app" and "packages/app" really are different directories. So directories are compared ordinally after normalization, and only the separator and prefix noise is removed. The lock file name's casing no longer matters, because it is not part of the comparison.

The ordering depends on the same idea. The sort uses the raw path length, and its comment says parents are "usually" handled first. With mixed forms that can fail. "./a/yarn.lock" is 13 characters, as long as "a/b/yarn.lock", so the tie keeps whatever order the scan produced. If the child comes first, it is resolved before its root and its own yarn.lock never gets pruned. Sorting by the length of the normalized directory fixes this. A parent's normalized directory is a strict prefix of its child's, so it is always shorter and parents always come first. I will make the comment say that, and mend the file header so it describes how paths are matched.

The failure path keeps its current behaviour. When ReadFileAsync or the collector throws, workspaces is still the empty dictionary, so the set is empty and nothing beyond the failing entry is removed. The comment about that stays true. A workspace whose key has no directory normalizes to the empty string. That matches only candidates at the top level, which is the same reach the old "yarn.lock" comparison had, now extended to other casings. The root's own entry is removed by the preceding Remove regardless of what the set holds.

Nothing outside the finally block, the sort and the new private helper changes. The IgnoreFiles list still receives workspaces.Keys unchanged. FileResolveConfigurations is still keyed by the original yarnLock string, so downstream lookups see the same keys as before. The public signature of GenerateResolveOptions is untouched. The only difference a caller notices is that duplicate configurations for workspaces written in a different form disappear, and that the order of ties between unrelated projects may shift slightly.

A test should pin down three things with a faked collector and file system. First, a root "repo/yarn.lock" with workspace "repo/packages/app/package.json" and a candidate "repo/packages/app/Yarn.lock" should give exactly one configuration. Second, the same setup with the workspace key written using backslashes and the candidate using forward slashes should also give exactly one. Third, passing "./repo/yarn.lock" together with "repo/packages/app/yarn.lock", with the child listed first in the input, should still make the root the entry that is resolved.

@@ -3,7 +3,9 @@
  * Candidates are yarn.lock files that have a package.json beside them. These are processed from
  * the shortest path, so an outer project can collect its workspaces first. Each project's
  * workspace files are then marked as ignored, and any yarn.lock inside those workspaces is dropped
- * from the candidates, so nested workspaces are not resolved a second time.
+ * from the candidates, so nested workspaces are not resolved a second time. Candidates are matched
+ * to workspaces by directory, independent of separator style, a leading "./" or the casing of the
+ * lock file name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,12 @@
         public async Task<DependencyResolutionConfiguration> GenerateResolveOptions(IEnumerable<string> relativeFilePaths, string baseDirectory, IScanArguments scanArguments)
         {
             var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
-            // Sorting by length puts "a/yarn.lock" (11 characters) before "a/b/yarn.lock" (13), so
-            // parents are usually handled before their children.
-            var yarnLocks = relativeFilePaths.Where(s => ValidYarnLock(baseDirectory, s)).OrderBy(p => p.Length).ToList();
+            // Sorting by the length of the normalized directory puts "a" before "a/b". A parent's
+            // directory is a strict prefix of its child's, so parents are always handled first,
+            // whatever separators or "./" prefixes the paths carry.
+            var yarnLocks = relativeFilePaths.Where(s => ValidYarnLock(baseDirectory, s))
+                .OrderBy(p => GetNormalizedDirectory(p).Length)
+                .ToList();
             while (yarnLocks.Any())
             {
                 var yarnLock = yarnLocks.First();
@@ -71,14 +76,12 @@
                     // when an exception occurs. After a failure the workspace dictionary is still
                     // empty, so nested lock files stay as candidates.
                     yarnLocks.Remove(yarnLock);
-                    foreach (var (workspaceKey, _) in workspaces)
-                    {
-                        var workspaceDirectory = Path.GetDirectoryName(workspaceKey) ?? string.Empty;
-                        var workspaceYarnLock = Path.Combine(workspaceDirectory, "yarn.lock");
-                        // Removal uses exact string equality, so only a candidate written in the
-                        // same form as the workspace-derived path is dropped.
-                        yarnLocks.RemoveAll(s => workspaceYarnLock.Equals(s));
-                    }
+                    // Every candidate already passed ValidYarnLock, so only its directory has to
+                    // match a workspace directory. Both sides are normalized, so a lock file named
+                    // with other casing or written with other separators is still dropped.
+                    var workspaceDirectories = new HashSet<string>(
+                        workspaces.Keys.Select(GetNormalizedDirectory), StringComparer.Ordinal);
+                    yarnLocks.RemoveAll(s => workspaceDirectories.Contains(GetNormalizedDirectory(s)));
                 }
             }
             return dependencyResolutionConfiguration;
@@ -91,5 +94,20 @@
             return Path.GetFileName(path).EqualsIgnoreCase("yarn.lock")
                 && _fileSystem.FileExists(Path.Combine(baseDirectory, Path.GetDirectoryName(path) ?? string.Empty, "package.json"));
         }
+
+        private static string GetNormalizedDirectory(string relativeFilePath)
+        {
+            // Paths may arrive with either separator and with a leading "./", so they are reduced
+            // to forward slashes without that prefix. The string is split here rather than with
+            // Path.GetDirectoryName, which does not treat a backslash as a separator on every
+            // platform. Directory names keep their casing, since file systems may be case-sensitive.
+            var normalized = relativeFilePath.Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+            var lastSeparator = normalized.LastIndexOf('/');
+            return lastSeparator < 0 ? string.Empty : normalized.Substring(0, lastSeparator).TrimEnd('/');
+        }
     }
 }
